A migration profile record carries a current name, an old name and a list of version strings, but offers them only as raw values. Code that wants to know whether a profile was renamed, whether a given name refers to it, which versions it lacks, or how to take in further versions without duplicates has to work that out itself. The record should answer these questions and accept extra versions. Names and versions compare exactly, and empty ones never count. Added versions go into the list the record already holds. What is sent between client and server must stay as it is.

ARG_MigrationProfile is a plain carrier today. Name, OldName and SeqVersion are public properties with open getters and setters, the constructor assigns what it is given, and Unmarshal fills the same properties from the telegram. Nothing in the class says how the two names relate or how the version list is meant to grow. Each piece of code that cares has to invent those rules, and two such pieces can easily disagree.

The rename question shows the trap best. The obvious test is Name != OldName, but nothing forces OldName to be filled. A record with Name "Pump" and OldName "" passes that test and looks renamed, although there is no earlier name at all. A record with Name "Pump" and OldName "Pump" fails it, correctly. I want one rule that covers both: a profile is renamed only when both names are set and they differ. With IsRenamed, "Pump" with "" gives false, "Pump" with "Pump" gives false, and "Pump" with "Valve" gives true.

Looking a profile up by name has the same weakness. A caller holding "Valve" wants the record that now calls itself "Pump" but was "Valve" before, so both properties have to be tried. If the search text happens to be empty, a naive comparison matches every record whose OldName is empty. IsKnownAs therefore rejects an empty or null name before comparing, and afterwards accepts either name. I keep it apart from IsRenamed, because a record that was never renamed must still be found by its current name.

For versions, the list is an ordinary List<string> that accepts duplicates. If SeqVersion holds "1.0" and "1.1" and a caller appends "1.1" and "2.0" with AddRange, it ends up as "1.0", "1.1", "1.1", "2.0". With AddVersions the same input leaves "1.0", "1.1", "2.0" and returns 1. GetMissingVersions gives just "2.0" and leaves the record alone, which suits code that only wants to compare. Letting AddVersions build on it means there is a single definition of missing.

That split also settles an awkward case. If somebody hands the record its own SeqVersion, adding while enumerating would normally throw as soon as the list changed. Here the missing entries are collected first in a separate list, which comes out empty, and only then appended. Repeats inside the input are handled at the same point: "2.0" given twice is collected once. The order of the input is kept, so new versions land at the end in the order the caller supplied them.

Replacing the list with a HashSet<string> would remove duplicates by construction, but it would be the wrong move. SeqVersion is a public List<string> property, its type is part of what other code relies on, and a set promises no order. Deduplicating in the setter is no better, because it would silently alter values that callers assign today. I leave the property as it is and put the rule in the operation that adds. A duplicate already in the list therefore stays there; AddVersions does not clean up what somebody else put in.

SeqVersion can be null, since both the setter and the six-argument constructor accept any reference. HasVersion answers false in that case, and AddVersions creates a list before appending, even when it turns out that there is nothing to append. A null sequence passed in counts as empty, which matters because the natural argument is the SeqVersion of another record and that can be null as well. Null and empty version strings are skipped throughout, as they name no version.

One consequence needs saying where callers will see it. The constructor stores the caller's list itself, so AddVersions on such a record also extends the list the caller still holds. Copying in the constructor would avoid that, but it would break anyone who keeps filling the list after constructing the record, so I document the effect instead. Similarly, Unmarshal assigns a fresh list from the stream, so versions added before it runs are gone; a comment there will say so. ARG_Migration creates these records with the default constructor, probably to unmarshal into them afterwards, so that order is worth knowing.

The telegram must not change. The class is also marked [Serializable], so a new field could alter its serialized form. For both reasons everything new is a method computed from the existing properties, with no stored rename flag and nothing extra to send. A flag would also go stale the moment someone set Name or OldName. Comparison is exact and case-sensitive, so "pump" and "Pump" are different names. Whether the server treats them alike still has to be checked, but the exact rule invents no equality of its own.

Tests should pin the three rename combinations above plus a pure case change, and IsKnownAs with the current name, the old name, a stranger and an empty string. For versions they should cover overlapping input, repeats within the input, a null SeqVersion, a null argument, and the record's own list passed back to it, checking both the returned count and the final order. One more should assert that a list given to the constructor grows together with the record.

@@ -5,6 +5,7 @@
  * order, so both must change together. The profile is looked up from its id through the SrvContext
  * while unmarshalling, leaving no pending references. ARG_MigrationFile sends lists of these as
  * references and fills them in during its own ResolveReferences.
+ * The name and version queries are computed from these fields and are never sent themselves.
  */
 #pragma warning disable CS1591
 
@@ -20,6 +21,7 @@
 namespace RenmeNia.API.icw2meta {
 	/**
 	 * Class for the Input/Output Data Structure ARG_MigrationProfile.
+	 * Names and versions are compared exactly, including case. Empty ones never count.
 	 */
 	#pragma warning disable 1591
 	[Serializable]
@@ -28,7 +30,9 @@
 		public string Name { get; set; }
 		public K_MIGRATION_STATUS Status { get; set; }
 		public bool IsCustom { get; set; }
+		// May be empty or equal to Name. IsRenamed takes both as no rename.
 		public string OldName { get; set; }
+		// Use AddVersions to extend the list without duplicates.
 		public List<string> SeqVersion { get; set; }
 
 
@@ -38,6 +42,7 @@
 
 		/// <summary>
 		/// Stores the caller's list itself rather than a copy.
+		/// AddVersions therefore extends the caller's list as well.
 		/// </summary>
 		public ARG_MigrationProfile(MMProfile ohProfile, string name, K_MIGRATION_STATUS status, bool isCustom, string oldName, List<string> seqVersion) {
 			OhProfile = ohProfile;
@@ -47,6 +52,59 @@
 			OldName = oldName;
 			SeqVersion = seqVersion;
 		}
+
+		#region Names and versions
+		/// <summary>
+		/// True if both names are set and differ.
+		/// </summary>
+		public bool IsRenamed() {
+			return !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(OldName) && Name != OldName;
+		}
+
+		/// <summary>
+		/// True if the given name is the current or the old name of this profile.
+		/// </summary>
+		public bool IsKnownAs(string name) {
+			return !string.IsNullOrEmpty(name) && (name == Name || name == OldName);
+		}
+
+		/// <summary>
+		/// True if the given version is in the version list.
+		/// </summary>
+		public bool HasVersion(string version) {
+			return SeqVersion != null && !string.IsNullOrEmpty(version) && SeqVersion.Contains(version);
+		}
+
+		/// <summary>
+		/// Returns the given versions that this profile lacks, each once and in the order given.
+		/// </summary>
+		public List<string> GetMissingVersions(IEnumerable<string> versions) {
+			List<string> missing = new List<string>();
+			if(versions == null) {
+				return missing;
+			}
+
+			foreach(string version in versions) {
+				if(!string.IsNullOrEmpty(version) && !HasVersion(version) && !missing.Contains(version)) {
+					missing.Add(version);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Appends the given versions that this profile lacks and returns how many were added.
+		/// </summary>
+		public int AddVersions(IEnumerable<string> versions) {
+			// Collected first, so that even the own list may be passed in.
+			List<string> missing = GetMissingVersions(versions);
+			if(SeqVersion == null) {
+				SeqVersion = new List<string>();
+			}
+			SeqVersion.AddRange(missing);
+			return missing.Count;
+		}
+		#endregion
 
 		#region SrvMarshalAble
 		
@@ -75,6 +133,7 @@
 			IsCustom = srvmt.GetTBoolean();
 			OldName = srvmt.GetTString();
 			// Replaces the default constructor's list with the one read from the stream.
+			// Versions added before this call are dropped with the old list.
 			SeqVersion = srvmt.GetSequenceTString();
 		}
 
